The early-exit trace for vehicle seats can be lost or corrupted by values it does not expect. A stack frame whose method cannot be resolved, which can happen for methods generated at runtime such as patch wrappers, makes the whole line fail. Worse, the seat has already been counted as reported by then, so a later call for the same exit cannot log it. An age that is not a float also fails, and a NaN age is logged as an early exit. Bad values should be handled field by field. A failed trace should not use up the seat's one report.

EarlyExit starts by resolving the vehicle and the passenger body. It bails out if either is missing or if the age field was not found. It then unboxes the age with a direct float cast and compares it against the 1.5 second window. After that it resets the seat set on a new run, clears it at 256 entries, and calls logged.Add. Only after the seat is marked does it read the overlap attack and build the call path from the stack trace. Then it concatenates and writes the line. Any exception lands in the catch, which writes a short warning.

The weakest part is the call path. It is built with a Take over nativeStack.GetFrames() and a lambda that calls frame.GetMethod() and then reads method.DeclaringType and method.Name with no check. GetFrames can return null, and Take throws on a null source. GetMethod can return null for some frames on the runtime, most likely for runtime-generated methods. This code runs inside Harmony prefixes, so such frames are exactly what the stack is likely to contain. In either case the lambda or Take throws, the catch turns it into "Ability exit trace unavailable: …", and no trace line is written.

That failure is made worse by where logged.Add sits. The seat's instance ID goes into the set before the stack is walked, so when the walk throws, the seat is already counted. Several callers can hit the same exit: the eject-command prefix, then SetPassengerInternal when the seat empties, and possibly the collision prefix. None of the later calls can report the seat, because the Add-returned-false check stops them. One bad frame therefore silences that seat for the rest of the run.

The age read has two smaller problems. The direct cast throws InvalidCastException if the field ever holds something other than a boxed float. That ends in the warning path with a message that says nothing useful, on every call. The bigger problem is NaN. "elapsed > instantExitWindow" is false for NaN, so a NaN age passes the window check and is logged as an early exit with "age=NaN". An age of negative infinity passes the same way. Neither value says the exit happened within 1.5 seconds, so neither belongs in this trace.

The fix has three parts. First, reading the age moves into a small helper that reports failure when the field is missing, when the boxed value is not a float, or when the float is NaN or infinite. EarlyExit returns quietly in all of those cases, as it already does for a missing field. The doc comment on the age field changes to say so. I prefer a quiet return to a warning here. The field's comment already treats a missing age as a silent skip, and a wrongly typed age is the same situation. A warning on every seat exit would flood the log.

Second, building the path moves into its own helper. It takes the StackTrace that EarlyExit creates, so the first frame is still EarlyExit itself, and it walks at most 12 frames with a plain loop. A null frames array or an empty one gives "none". A null frame or a frame whose GetMethod returns null contributes "unknown", and the walk goes on. Methods without a declaring type still appear by name alone. Since the Linq chain goes away, the separator " > " and the 12-frame limit live in the helper. Frames that resolve give the same text as today.

I thought about keeping the Linq expression and putting null checks inside the lambda. That would still leave Take throwing on a null array, and the lambda was already hard to read. A loop with an early break states the limit and both fallbacks plainly. I also thought about catching exceptions per frame, but the failure cases are known and cheap to check, so a catch there would only hide surprises.

Third, the seat is marked later. The already-reported check becomes logged.Contains on the seat's instance ID, computed once into a local. logged.Add runs only after the attack lookup and the path have been built, just before the health component is read. The run-reset and the 256-entry cap still run before the Contains check, as they do now. Between the check and the Add nothing can clear the set. The catch comment changes to say that a failure before the seat is marked leaves it free for a later call. I leave the final concatenation after the Add. It only reads values that are null-checked inline, so it is very unlikely to throw. Moving the Add after Plugin.Log would mean rewriting the whole log expression for little gain.

Here is an example. Suppose the age is 0.4 and the stack has a frame with a null method at position 3. Today the age passes the window, the seat ID is added, and the lambda throws NullReferenceException on frame 3. The log gets "Ability exit trace unavailable: Object reference not set to an instance of an object". A second call from SetPassengerInternal for the same seat returns at the Add check. After the change, the first call writes the full line, with a path like "ArenaAbilityDiagnostics.EarlyExit > TraceArenaVehicleEjectRequest.Prefix > unknown > …". The seat is then marked, and the second call is skipped because the seat was reported, not because a failed attempt used up its slot.

Here is a second example, with an age of NaN. Today the window check passes, the seat is marked, and the line reads "age=NaN". After the change, the helper rejects the value and EarlyExit returns before touching the set. Nothing is logged, and the seat can still be reported later if a later call sees a valid age. An age of 0.8 behaves as before and is reported. An age of 2.0 is still skipped by the unchanged window check.

Nothing outside the method changes. The three prefixes call EarlyExit with the same arguments. The fields keep their names and their reflection lookups. The line's keys, their order and the "none"/"missing" placeholders stay the same, except that "unknown" is a new placeholder inside nativePath and "none" can now appear there. The only behaviour a caller would notice is more lines written, fewer warnings, and no lines for non-finite ages.

A test should cover a few cases. The path helper should return "none" for a stack without frames. It should write "unknown" for a frame without a resolvable method and keep going past it. It should stop at 12 entries. The age helper should reject NaN, both infinities and a non-float boxed value, and accept 0 and 1.5. In EarlyExit, a seat whose first call fails before the mark should be reported on a second call. A seat that is reported once should not be reported again in the same run.

@@ -25,7 +25,8 @@
         private static readonly HashSet<int> logged = new HashSet<int>();
         /// <summary>
         /// Null when the field is not found: a missing age makes EarlyExit return at once, and a
-        /// missing overlapAttack logs the attack as "none".
+        /// missing overlapAttack logs the attack as "none". An age that is not a float, or that is
+        /// NaN or infinite, is treated like a missing one.
         /// </summary>
         private static readonly System.Reflection.FieldInfo age = AccessTools.Field(typeof(SojournVehicleBase), "age");
         private static readonly System.Reflection.FieldInfo overlap = AccessTools.Field(typeof(SojournVehicleBase), "overlapAttack");
@@ -33,6 +34,50 @@
         /// The run that the logged set belongs to.
         /// </summary>
         private static Run run;
+
+        /// <summary>
+        /// Reads the vehicle's private age. Returns false when the field is missing, holds a value
+        /// that is not a float, or holds NaN or an infinity.
+        /// </summary>
+        private static bool TryReadAge(SojournVehicleBase vehicle, out float elapsed)
+        {
+            elapsed = 0f;
+            if (age == null)
+                return false;
+            object value = age.GetValue(vehicle);
+            if (!(value is float))
+                return false;
+            elapsed = (float)value;
+            return !float.IsNaN(elapsed) && !float.IsInfinity(elapsed);
+        }
+
+        /// <summary>
+        /// Joins the names of at most the first 12 frames with " > ". A frame whose method cannot be
+        /// resolved, as can happen for methods generated at runtime, appears as "unknown", and a
+        /// trace without frames gives "none".
+        /// </summary>
+        private static string DescribeCallPath(StackTrace trace)
+        {
+            const int maxPathFrames = 12;
+            var frames = trace.GetFrames();
+            if (frames == null || frames.Length == 0)
+                return "none";
+            var names = new List<string>();
+            foreach (var frame in frames)
+            {
+                if (names.Count >= maxPathFrames)
+                    break;
+                var method = frame == null ? null : frame.GetMethod();
+                if (method == null)
+                {
+                    names.Add("unknown");
+                    continue;
+                }
+                // Methods without a declaring type appear by name alone.
+                names.Add((method.DeclaringType == null ? "" : method.DeclaringType.Name + ".") + method.Name);
+            }
+            return string.Join(" > ", names.ToArray());
+        }
 
         /// <summary>
         /// Only the collision prefix passes a collision; the other callers leave it null and the
@@ -44,12 +89,16 @@
             {
                 var vehicle = seat ? seat.GetComponent<SojournVehicleBase>() : null;
                 var body = seat ? seat.currentPassengerBody : null;
-                if (!vehicle || !body || age == null)
+                if (!vehicle || !body)
+                    return;
+                // An unreadable or non-finite age cannot place the exit inside the window, so
+                // such vehicles are not reported at all.
+                float elapsed;
+                if (!TryReadAge(vehicle, out elapsed))
                     return;
                 // Exits later than this are not logged: an age of 0.8 is reported, an age of 2.0
                 // is not.
                 float instantExitWindow = 1.5f;
-                float elapsed = (float)age.GetValue(vehicle);
                 if (elapsed > instantExitWindow)
                     return;
                 // A new Run.instance starts an empty set, so each seat can be reported once in
@@ -63,21 +112,18 @@
                 // At the cap the whole set is dropped, so seats seen before may be logged again.
                 if (logged.Count >= maxTrackedSeats)
                     logged.Clear();
-                // Add returns false for a seat already reported.
-                if (!logged.Add(seat.GetInstanceID()))
+                // A seat already reported is skipped. It is only marked once its path has been
+                // gathered, so a failure before that leaves it free for the next caller to retry.
+                int seatId = seat.GetInstanceID();
+                if (logged.Contains(seatId))
                     return;
                 var attack = overlap == null ? null : overlap.GetValue(vehicle) as OverlapAttack;
                 var attackBody = attack != null && attack.lastHitObject ? attack.lastHitObject.GetComponentInParent<CharacterBody>() : null;
                 // Frames run innermost first, so the 12 kept frames start with EarlyExit itself
                 // and then its callers.
                 var nativeStack = new StackTrace(false);
-                var path = string.Join(" > ", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-                    System.Linq.Enumerable.Take(nativeStack.GetFrames(), 12), frame =>
-                    {
-                        var method = frame.GetMethod();
-                        // Methods without a declaring type appear by name alone.
-                        return (method.DeclaringType == null ? "" : method.DeclaringType.Name + ".") + method.Name;
-                    })));
+                var path = DescribeCallPath(nativeStack);
+                logged.Add(seatId);
                 var health = body.healthComponent;
                 // Teams are written as integer indices, and missing components appear as "none" or
                 // "missing".
@@ -94,7 +140,8 @@
             catch (System.Exception error)
             {
                 // Any failure in gathering the trace becomes a warning, and the patched game
-                // method still runs.
+                // method still runs. A failure before the seat is marked leaves it unreported, so
+                // a later call for the same seat can still log it.
                 Plugin.Warn("Ability exit trace unavailable: " + error.Message);
             }
         }
